The heat-up and cool-down reports always produce output for every segment of every connection in every reported circuit. When only a few segments matter, for example after a design change to one branch, the reader has to dig them out of a long workbook. Let the calling code choose which segments a report covers. Circuits and connections with no chosen segment should drop out, the "i of n" numbers should count only what is in the report, and a reduced report should say near the top how many segments it covers out of how many. Reports without a choice must stay as they are.

The report is built by three nested loops. AddDataForCircuitsToTheReport walks ReportCircuits, AddDataForConnectionsToTheReport walks circuit.Connections in ConnectionOrder, and AddDataForSegmentsToTheReport walks connection.Segments in SegmentOrder. None of the three has a condition in it, so whatever the circuits contain ends up in the workbook. The only narrowing available is at circuit level, because ReportCircuits is overridable, and that is a decision for a subclass rather than for the code asking for a particular report.

The need is therefore a choice at segment level, since the segment is the unit that gets its own header and its own data. I want the caller to supply it on the report object. Both concrete reports, CircuitSegmentCoolDownReport and CircuitSegmentHeatUpReport, are sealed and derive from this base, so a public property here reaches both without touching either. A predicate over Segment, which I call SegmentFilter, fits best: the caller can test a name, an order or membership in a set, and null naturally means no choice was made.

I considered a constructor parameter instead. It would need extra constructors in both sealed classes before anyone could use it, for both the project and the circuit variant. I also considered filtering inside ReportCircuits, but that yields whole circuits and cannot leave out one segment of a connection without altering the domain objects, which a report has no business doing.

The tempting minimal version is a single condition inside the segment loop that skips unwanted segments. That gives wrong headers. The totals are taken from circuit.Connections.Count and connection.Segments.Count before the loops run, so a report with one chosen segment out of three would still claim three. The index would also be off, because iSegmentIndex advances only when a header is built, so a skipped segment would not consume a number. Choosing only the third segment would print "(1 of 3)", which is neither its place in the connection nor its place in the report.

So the selection has to happen before counting. Each level asks a helper for the list it should emit, takes the total from that list and loops over the same list. The numbers then describe the report itself. This agrees with what the circuit level already does: its comment says the cool-down report counts only its filtered circuits, not all the circuits there are.

Take circuit C1 with connection A holding S1, S2 and S3 and connection B holding T1, and circuit C2 with connection D holding U1. Today the first header reads "C1 (1 of 2) - A (1 of 2) - S1 (1 of 3)", and there are five segment headers in all. With a filter that accepts S1 and S3, the new lines give "C1 - A - S1 (1 of 2)" and "C1 - A - S3 (2 of 2)". C2 and B have nothing chosen, so they disappear, and since C1 and A are now alone on their levels their suffixes disappear too.

Leaving out empty parents matters for more than tidiness. If C2 stayed in the circuit list it would be counted, and C1 would read "(1 of 2)" with no second circuit to find. AddCircuitDataToTheReport would also be called for it. The cool-down and heat-up overrides both pass the circuit on to AddDataForConnectionsToTheReport, and if either ever adds something of its own first, a circuit with no chosen segments would leave a stray block behind.

There is a trap in the unfiltered case. Today a connection without any segments produces no header but is still counted in iConnectionsCount, and it still consumes an index. If the helpers always demanded at least one segment, such a connection would stop counting and existing reports would change their numbering. The request says those must stay as they are, so the check for at least one chosen segment applies only when a filter is set. With null, GetIncludedCircuits and GetIncludedConnections return everything, and the order by ConnectionOrder and SegmentOrder is the same as now.

With the same example and no filter, the new lines still print "C1 (1 of 2) - A (1 of 2) - S1 (1 of 3)" and the other four headers. The lists have the same length as the collections they come from and the same order as today's loops, so both indexes and totals match. No extra section is added either, because the line about the selection returns early when SegmentFilter is null.

That line is the other half of the feature. Once the headers count only what is present, a reduced workbook looks exactly like a complete report of a smaller project. For heating design data that is a risk, because someone could take a missing segment for one that does not exist. I add a custom text header after the project information reading "Selected segments: 2 of 5" for the example above, followed by a blank section. The total is summed over ReportCircuits, so it is measured against what the full version of the same report would cover.

If the filter accepts nothing, the line reads "Selected segments: 0 of 5" and no circuit follows. I prefer that to throwing: the report is still well formed and states plainly why it is short. If the filter accepts every segment, the line reads "5 of 5", which is harmless and confirms that a selection was in force. The wording is a plain English literal, in keeping with the " of " suffixes already built in the segment header. If the application localizes header texts elsewhere, this string and those suffixes should probably move together.

The predicate runs more than once for each segment: for the summary line, for deciding on circuits and connections, and for the final list. I accept that because segment counts are modest and the test is usually a comparison. It does mean the filter has to give the same answer for the same segment each time, and the property comment says so. Resolving the choice once into a stored set would avoid that, but it would add state to the report that could go stale if the filter were replaced.

Timing is one thing to check. PopulateReportSections reads the property when the sections are built, so it has to be set after construction and before generation. The base constructor probably does not populate sections, given that FitToPageWidth is assigned in this class's own constructors, but I should confirm it. Otherwise little has to move: no signature changes, so the calls from the two concrete reports compile as before, and the comments on ordering and totals need rewording to speak of included items. Func brings in the System namespace.

Tests should fix the unfiltered header texts first, including a circuit with one segmentless connection next to a filled one, where the connection total must still be two. Then come the two-segment selection with its exact headers and "2 of 5", a selection that empties one circuit, and a selection that matches nothing. One case should hold segments stored out of order and check that the chosen ones still come out by SegmentOrder.

@@ -7,11 +7,15 @@
  * Each level passes down a running 1-based index and a total, so segment headers can show where
  * they sit. Subclasses supply the circuit block, the segment design block and the set of circuits
  * through the abstract hooks and ReportCircuits.
+ * A caller may set SegmentFilter to report only some of the segments. Circuits and connections
+ * without a chosen segment are then left out, the indexes and totals cover only what is in the
+ * report, and a line after the project information states how many segments were chosen.
  */
 namespace Galvinia.Client.Model.Reports.CustomReports
 {
   #region Usings
 
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -36,6 +40,16 @@
     protected const int FIRST_COLUMN_POSITION = 1;
     protected const int SECOND_COLUMN_POSITION = 4;
 
+    /// <summary>
+    /// Optional choice of the segments to report. A segment is reported when the filter returns
+    /// true for it; null, the default, reports every segment.
+    /// </summary>
+    /// <remarks>
+    /// Set it before the report is generated. The filter is called several times per segment while
+    /// the sections are built, so it must give the same answer for the same segment each time.
+    /// </remarks>
+    public Func<Segment, bool> SegmentFilter { get; set; }
+
     #region Constructors
 
     protected BaseHeatUpCoolDownReport(Project project)
@@ -59,6 +73,7 @@
     {
       AddHeaderSection(reportSections);
       AddPrimaryProjectInformationToTheReport(reportSections);
+      AddSegmentSelectionToTheReport(reportSections);
       AddDataForCircuitsToTheReport(reportSections);
     }
 
@@ -66,10 +81,12 @@
     {
       // The index starts at 1 for display, and the total is counted before the loop so every
       // circuit header can read "n of total". Because ReportCircuits is overridable, the cool-down
-      // report counts only its filtered circuits.
+      // report counts only its filtered circuits. A segment filter narrows them further, to the
+      // circuits that have a chosen segment.
       int iCircuitIndex = 1;
-      int iCircuitsCount = this.ReportCircuits.Count();
-      foreach (Circuit circuit in this.ReportCircuits)
+      List<Circuit> circuits = this.GetIncludedCircuits();
+      int iCircuitsCount = circuits.Count;
+      foreach (Circuit circuit in circuits)
       {
         this.AddCircuitDataToTheReport(reportSections, circuit, iCircuitIndex++, iCircuitsCount);
       }
@@ -80,10 +97,12 @@
     protected void AddDataForConnectionsToTheReport(List<CompuTraceReportSection> reportSections, Circuit circuit, int iCircuitIndex, int iCircuitsCount)
     {
       int iConnectionIndex = 1;
-      int iConnectionsCount = circuit.Connections.Count;
-      // Connections are emitted in ConnectionOrder rather than collection order, and the index
-      // advances per emitted connection, so it follows that order.
-      foreach (Connection connection in circuit.Connections.OrderBy((connection) => { return connection.ConnectionOrder; }))
+      // Included connections come in ConnectionOrder rather than collection order, and the index
+      // advances per included connection, so it follows that order. The total is taken from the
+      // same list, so index and total always agree.
+      List<Connection> connections = this.GetIncludedConnections(circuit);
+      int iConnectionsCount = connections.Count;
+      foreach (Connection connection in connections)
       {
         this.AddDataForSegmentsToTheReport(reportSections, connection, iCircuitIndex, iCircuitsCount, iConnectionIndex++, iConnectionsCount);
       }
@@ -94,11 +113,12 @@
     protected void AddDataForSegmentsToTheReport(List<CompuTraceReportSection> reportSections, Connection connection, int iCircuitIndex, int iCircuitsCount, int iConnectionIndex, int iConnectionsCount)
     {
       int iSegmentIndex = 1;
-      int iSegmentsCount = connection.Segments.Count;
-      foreach (Segment segment in connection.Segments.OrderBy((segment) => { return segment.SegmentOrder; }))
+      List<Segment> segments = this.GetIncludedSegments(connection);
+      int iSegmentsCount = segments.Count;
+      foreach (Segment segment in segments)
       {
         // The header joins the circuit, connection and segment names, and adds " (i of n)" only
-        // where that level has more than one item. Example: circuit "C1" first of 2, a single
+        // where that level has more than one included item. Example: circuit "C1" first of 2, a single
         // connection "A", and segment "S" second of 3 give "C1 (1 of 2) - A - S (2 of 3)".
         // iSegmentIndex advances only when its suffix is built, which is the only place it is
         // read.
@@ -215,6 +235,74 @@
     protected abstract void AddSegmentDesignDataToTheReport(List<CompuTraceReportSection> reportSections, Segment segment);
     #endregion General methods
 
+    #region Segment selection
+    /// <summary>
+    /// States how many of the segments were chosen, so that a reduced report is not mistaken for a
+    /// complete one. Adds nothing when no filter is set.
+    /// </summary>
+    private void AddSegmentSelectionToTheReport(List<CompuTraceReportSection> reportSections)
+    {
+      if (this.SegmentFilter == null)
+      {
+        return;
+      }
+
+      // Both numbers run over ReportCircuits, so the total is what this same report would cover
+      // without a filter.
+      int iIncludedCount = this.ReportCircuits.Sum((circuit) =>
+        {
+          return circuit.Connections.Sum((connection) => { return this.GetIncludedSegments(connection).Count; });
+        });
+      int iTotalCount = this.ReportCircuits.Sum((circuit) =>
+        {
+          return circuit.Connections.Sum((connection) => { return connection.Segments.Count; });
+        });
+
+      reportSections.Add(
+        new HeaderReportSection
+        {
+          CustomText = string.Format("Selected segments: {0} of {1}", iIncludedCount, iTotalCount),
+          HeaderType = ReportHeaderType.CustomText
+        });
+      reportSections.Add(new BlankReportSection());
+    }
+
+    /// <summary>
+    /// Circuits to report, in the order of ReportCircuits. With a filter set, only those that have
+    /// at least one chosen segment.
+    /// </summary>
+    private List<Circuit> GetIncludedCircuits()
+    {
+      return this.ReportCircuits
+        .Where((circuit) => { return this.SegmentFilter == null || this.GetIncludedConnections(circuit).Count > 0; })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Connections of the circuit to report, in ConnectionOrder.
+    /// </summary>
+    private List<Connection> GetIncludedConnections(Circuit circuit)
+    {
+      // Without a filter, a connection that has no segments still counts towards the total in the
+      // headers. Only a filter leaves connections out.
+      return circuit.Connections
+        .Where((connection) => { return this.SegmentFilter == null || this.GetIncludedSegments(connection).Count > 0; })
+        .OrderBy((connection) => { return connection.ConnectionOrder; })
+        .ToList();
+    }
+
+    /// <summary>
+    /// Segments of the connection to report, in SegmentOrder.
+    /// </summary>
+    private List<Segment> GetIncludedSegments(Connection connection)
+    {
+      return connection.Segments
+        .Where((segment) => { return this.SegmentFilter == null || this.SegmentFilter(segment); })
+        .OrderBy((segment) => { return segment.SegmentOrder; })
+        .ToList();
+    }
+    #endregion Segment selection
+
     /// <summary>
     /// Widths are keyed by 1-based column and form two identical groups of three, one group per
     /// logical column of the two-column sections.
